The adding counter names every input connector other than 1 "UP", including 0 and 3, which do not exist. A wrong connector number is therefore hidden behind a real name. Only connector 2 should be called UP; numbers without a connector should give "-".

GetParameterNameForInputConnector counts from 1 and tests for a single value: index 1 gives "RST" and everything else falls into the else branch and gives "UP". The connection check in IsInputTerminalConnected registers exactly two inputs, RST as 1 and UP as 2, so the catch-all is wider than the block itself. A caller that counts from 0 by mistake and asks for the first input gets "UP" for what should be the reset input, and nothing in the answer shows that the number was wrong.

I make the second name depend on index 2 and let everything else keep a placeholder. I prefer "-" to an empty string because it stays noticeable wherever the name is printed, and it matches what the block does for unknown secondary operands. Throwing would be stricter, but these are naming queries, probably made while drawing or listing a block, and an exception there is a harsh answer to a bad index. I also have the connection check ask the naming method for its two names instead of repeating the literals, so the numbers 1 and 2 and their names are paired in one place and cannot drift apart. The required flags and the order of the two entries stay as they are.

With index 0 the present lines return "UP"; the new ones return "-". Index 3 and negative numbers change the same way. Index 1 still gives "RST" and index 2 still gives "UP", so CreateInputInfoList receives the same names, numbers and flags as today. The one thing to check is whether any caller passes 0 and relies on getting "UP"; the summary already says names count from 1, so such a caller would be wrong, and it now becomes noticeable.

A test should pin the names for 0, 1, 2 and 3 as "-", "RST", "UP" and "-". FBCreator builds the block from a point and a function block info for FBType.CNT, and that construction is not affected.

@@ -43,17 +43,17 @@
 
         #region Public Methods
         /// <summary>
-        /// Input names count from 1. Index 1 is RST and every other index, including 0 and 2, is
-        /// UP.
+        /// Input names count from 1. Index 1 is RST and index 2 is UP. Any other index, including
+        /// 0, has no connector behind it and is named "-", as unknown secondary operands are.
         /// </summary>
         public override string GetParameterNameForInputConnector(int index)
         {
-            string returnValue = string.Empty;
+            string returnValue = "-";
             if (index == 1)
             {
                 returnValue = "RST";
             }
-            else
+            else if (index == 2)
             {
                 returnValue = "UP";
             }
@@ -143,8 +143,10 @@
         public override bool IsInputTerminalConnected(IFunctionBlock block)
         {
             bool returnValue = true;
-            this.inputInfoList.Add(base.CreateInputInfoList("RST", 1, true));
-            this.inputInfoList.Add(base.CreateInputInfoList("UP", 2, false));
+            // Connector numbers count from 1 here too, so the names come from the same lookup that
+            // answers the name queries: 1 is RST and 2 is UP.
+            this.inputInfoList.Add(base.CreateInputInfoList(this.GetParameterNameForInputConnector(1), 1, true));
+            this.inputInfoList.Add(base.CreateInputInfoList(this.GetParameterNameForInputConnector(2), 2, false));
             base.ValidateInputConnectorsUnconnectedState(block,ref returnValue, inputInfoList);
             return returnValue;
         }
